Unpublishing takes exactly one project per request, so a client retiring several has to send a full request for each. Let clientID also carry several IDs separated by semicolons. If any cached copy cannot be purged, nothing should be unpublished. Otherwise projects are unpublished in order, stopping at the first refusal and replying with its code. Repeated IDs count once, any malformed entry rejects the request, and single-ID requests behave as before.

The limit comes from how clientID is read. The whole parameter goes to one Guid constructor and the result lands in a single string field, which the purge and the unpublish each use once. A value holding two IDs, say A;B, makes that constructor throw, and the request fails validation before any project is touched. So the field has to become a list, the parser has to fill it, and both calls have to work through it.

The separator needs some care. A comma looks natural, but the Guid constructor also accepts the hexadecimal brace form, which has commas inside it, so splitting on commas would break a value that is accepted now. No Guid form contains a semicolon, so any value with one is rejected today and giving it a meaning takes nothing away. I keep clientID as the parameter name instead of adding a second one, because a lone ID is simply a list of one. The tests already post a single clientID and expect a particular result code, and that request still leads to one purge and one unpublish with the same arguments.

For the order of work, I could purge and unpublish each project in turn, but then a failed purge on the second would leave the first already unpublished behind a Failed reply. Purging everything first keeps the present promise that a failed purge leaves things published, now for the whole request. TrueForAll stops at the first false, so the existing Failed branch serves as it is. The cost is a slightly longer gap between a project's purge and its unpublish, during which a cached copy could probably be rebuilt; I accept that for the clearer failure.

Unpublishing can still fail partway. The loop breaks on the first code that is not OK, and the check that follows already passes such a code into both replies. With A;B where B is refused, A stays unpublished and the reply carries B's code. The reply does not say which ID was refused, and adding that would alter its format, so I leave it alone. Stopping beats carrying on, because a later OK would overwrite the refusal in returnCodes.

On input, A;A would unpublish the same project twice, and the second attempt might well be refused, so I keep each ID once. The comparison runs on the N form, which means a hyphenated and an unhyphenated spelling of one ID also match. An empty entry, as in A; with its trailing separator, still throws and fails validation, just as that value does now. Tests should pin down a single ID, two valid IDs, a repeated ID in two spellings, a malformed second entry that leaves the first project published, and a refusal on the second of three that leaves the third published.

@@ -1,7 +1,8 @@
 /*
- * Unpublishes a client's project for the token's account, purging its cached copy first, and
- * replies in XML or JSON. IsValidPostFormat requires installationID, a valid token and clientID.
- * Page_Load then calls PurgeCachedProject and, only if that succeeds, UnPublishUserProject. Each
+ * Unpublishes one or more client projects for the token's account, purging their cached copies
+ * first, and replies in XML or JSON. IsValidPostFormat requires installationID, a valid token and
+ * clientID, which may hold several IDs separated by semicolons. Page_Load then calls
+ * PurgeCachedProject for every ID and, only if all succeed, UnPublishUserProject for each. Each
  * outcome builds resultXML and resultJSON with the same code, and the finally block picks one by
  * the responseFormat parameter, so both must be set wherever a reply is built.
  */
@@ -36,9 +37,10 @@
         /// </summary>
         private String _installationID = String.Empty; // installationID passed on querystring or argument
         /// <summary>
-        /// Set only when validation succeeds, as 32 hex digits with no hyphens.
+        /// The distinct projects to unpublish, in request order, each as 32 hex digits with no
+        /// hyphens. Complete only when validation succeeds.
         /// </summary>
-        private String clientID;
+        private System.Collections.Generic.List<String> clientIDs = new System.Collections.Generic.List<String>();
         private String resultXML = string.Empty;
         /// <summary>
         /// The reply for responseFormat=json, set beside resultXML with the same code.
@@ -77,18 +79,24 @@
                 ReturnCodes returnCodes = ReturnCodes.InvalidFileUpload;
                 DALUserProject dalUserProject = new DALUserProject();
 
-                //Purge cached project - WebCache
-                if (!dalUserProject.PurgeCachedProject(accountTokenUnEncrypted.token.accountID, clientID))
-                {
-                    // A failed purge stops before unpublishing, so the project stays published and
-                    // both replies say Failed.
+                //Purge all cached projects - WebCache
+                if (!clientIDs.TrueForAll(id => dalUserProject.PurgeCachedProject(accountTokenUnEncrypted.token.accountID, id)))
+                {
+                    // A failed purge stops before any unpublishing, so every project stays
+                    // published and both replies say Failed.
                     resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Failed);
                     resultJSON = ReturnCodesHelper.BuildResultJSON(ReturnCodes.Failed);
                     return;
                 }
 
-                // Unpublish the project
-                dalUserProject.UnPublishUserProject(accountTokenUnEncrypted.token.accountID, clientID, _installationID, out returnCodes);
+                // Unpublish the projects in request order, stopping at the first refusal. Those
+                // before it stay unpublished.
+                foreach (String clientID in clientIDs)
+                {
+                    dalUserProject.UnPublishUserProject(accountTokenUnEncrypted.token.accountID, clientID, _installationID, out returnCodes);
+                    if (returnCodes != ReturnCodes.OK)
+                        break;
+                }
                 // Non-OK codes from the unpublish pass unchanged into both replies and skip the
                 // success counter.
                 if (returnCodes != ReturnCodes.OK)
@@ -161,13 +169,20 @@
                     return false;
 
                 requestParam = Request.Params["clientID"];
-                // clientID is required. A malformed value throws in the Guid constructor and is
-                // caught below as a validation failure.
+                // clientID is required and may hold several IDs separated by semicolons (a Guid can
+                // be written with commas). A malformed or empty entry throws in the Guid constructor
+                // and is caught below as a validation failure.
                 if (requestParam == null || requestParam == string.Empty)
                     return false;
-                else
+
+                foreach (String entry in requestParam.Split(';'))
+                {
                     /// Convert the string representation of the clientID (passed byt the client) to a Uuid <see cref="Guid"/>
-                    clientID = new Guid(requestParam).ToString("N");
+                    String clientID = new Guid(entry).ToString("N");
+                    // A repeated ID is unpublished only once
+                    if (!clientIDs.Contains(clientID))
+                        clientIDs.Add(clientID);
+                }
                 return true;
             }
             catch (Exception exc)
